Picking a media file for a link always ends the link task at once, so the user cannot review the pick, change it or set other link details before confirming. Let whoever sets up the task choose to keep it open after a successful pick, so that it is finished separately. Unless that is asked for, a pick must still finish the task immediately.

SetUp subscribes mediaLibraryUsageSelectorTask_AfterSuccessSelect to the selector's AfterSuccessSelect event, and that handler does nothing but call Finish. Every successful pick therefore ends the whole link task, with no condition in between. That suits a quick one-click flow. It does not suit a host that wants the user to look at the chosen file, swap it for another one, or adjust something else about the link first. Nothing in the handler lets a host or a derived task ask for that.

I add a public boolean property, FinishOnSelection, backed by a field that starts as true, and the handler calls Finish only when the property is true. I considered leaving out the AfterSuccessSelect subscription in SetUp when the option is off. That would freeze the choice at set-up time, whereas checking in the handler respects the value at the moment of the pick. Making the handler overridable would also work, but it would expose an event handler as an extension point when all that is needed is a yes or no. The media library feature set registers this task by type, through MediaHyperlinkSelectionTaskType, so a plain settable property also fits a derived type that sets it in its constructor and is registered instead. That registration needs no change, because the class keeps its name and its default.

Take a user who picks one file. Under the present lines the handler runs Finish and the task ends. With FinishOnSelection left at true, the same pick still runs Finish. With it set to false, the handler returns without finishing. If the user then picks a second file, the handler again returns, and the task waits to be finished by its ordinary route. Setting the property back to true after a pick does not finish the task retroactively; it only affects the next successful selection, and the property's comment says so.

Keeping the task open should not lose the selection, because the class already copies a change of usage in the model back into the hyperlink, and that copying does not depend on Finish. ValidateHyperlink also keeps calling ValidateNotEmptySelection, so the non-empty check remains in place for a later confirmation, which probably goes through that method. What I still have to check is that the selector stays usable after it raises AfterSuccessSelect, and that the surrounding task offers the user a way to finish by hand. Both depend on the framework rather than on this handler.

The file's summary and the comment above the subscription both say that a pick ends the task, which is no longer always true, so both need to mention the option. A test should pin down that a new task has FinishOnSelection set to true and finishes on the first AfterSuccessSelect. It should also show that with false the event leaves the task running, and that switching back to true makes the next event finish it.

@@ -2,8 +2,8 @@
  * Lets the user link HTML text to a media file by embedding a media usage selector as a child task
  * and keeping a MediaHyperlink and a MediaEditorData model in step. The hyperlink's usage id is
  * copied into the model at setup and whenever the hyperlink changes. A change of usage in the
- * model is copied back into the hyperlink. A successful selection finishes the task at once, and
- * validation requires a non-empty selection.
+ * model is copied back into the hyperlink. A successful selection finishes the task at once unless
+ * FinishOnSelection is false, and validation requires a non-empty selection.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +27,8 @@
         {
             base.SetUp();
 
-            // Subscribing to AfterSuccessSelect makes a completed pick end this whole task through
-            // Finish.
+            // Subscribing to AfterSuccessSelect lets a completed pick end this whole task through
+            // Finish, as long as FinishOnSelection is true at that moment.
             mediaLibraryUsageSelectorTask = Framework.FeatureSet.Features.MediaLibraryFeatures.CreateMediaLibraryUsageSelector();
             mediaLibraryUsageSelectorTask.AfterSuccessSelect += new EventHandler(mediaLibraryUsageSelectorTask_AfterSuccessSelect);
 
@@ -87,6 +87,21 @@
             get { return (MediaHyperlink)base.Hyperlink; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a successful media selection finishes this task at once.
+        /// The default is true. When false, the task stays open after a selection and has
+        /// to be finished separately.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a selection succeeds, so a change applies to the next
+        /// selection and never finishes the task because of an earlier one.
+        /// </remarks>
+        public bool FinishOnSelection
+        {
+            get { return finishOnSelection; }
+            set { finishOnSelection = value; }
+        }
+
         protected override Type SupportedHyperlinkType
         {
             get { return typeof(MediaHyperlink); }
@@ -113,10 +128,13 @@
 
         private void mediaLibraryUsageSelectorTask_AfterSuccessSelect(object sender, EventArgs e)
         {
-            Finish();
+            // When the task is kept open, the user may still pick another file before finishing.
+            if (finishOnSelection)
+                Finish();
         }
 
         #region data memebers
+        private bool finishOnSelection = true;
         private IMediaLibraryUsageSelectorTask mediaLibraryUsageSelectorTask;
         private MediaEditorData mediaEditorData;
 
